When several players join or leave the unassigned pool at once, all the matching lobby wisps switch in the same frame and animate in unison. Let scene authors optionally spread those changes out over time from the inspector. Existing scenes must behave exactly as now by default.

Update polls the room every frame while the game is online and assigns GetUnassignedPlayersCount straight to SetWispCount. Whatever the size of the jump, the whole difference goes to the setter in one assignment. If the tracked count is 0 and the room reports 4, the setter receives 4 in that frame, so four wisps probably start the same animation together and look like one object rather than four arrivals.

I want a public float in seconds beside the wisps array, so it can be tuned per scene, with zero meaning no spreading. The pacing belongs in Update rather than in the setter: assigning SetWispCount directly then still means "be at this count now", which any other code that assigns it presumably expects. Update can move the count one step towards the reported value and let the setter do the toggling as before. A coroutine would also work, but it would need restarting whenever the room count changes halfway, whereas polling reads the latest target each frame anyway.

With an interval of 0.25 and a jump from 0 to 4, the new code assigns 1 on the first frame that sees the change, then 2, 3 and 4 at gaps of at least 0.25 seconds. If the room drops to 1 while the count is at 3, the next steps are 2 and then 1. With the interval at 0, or negative by mistake, the same jump assigns 4 immediately, as today. An interval shorter than a frame gives one step per frame. The first change after a quiet spell is not delayed, because the stored time has already passed.

If the room becomes null partway through, the steps pause and resume from the count reached so far. I use Time.time, so the spacing follows the game's time scale. A test should pin down that the default reaches the room's count in a single Update, that a positive interval moves by exactly one per elapsed interval in both directions, and that it stops on the target without overshooting.

@@ -10,9 +10,13 @@
     public class LobbyWispManager : MonoBehaviour
     {
         private int _wispCount;
+        private float _nextWispChangeTime;
 
         [Header("Wisps")]
         public Animator[] wisps;
+
+        [Tooltip("Seconds between single wisp changes. Zero applies a new player count all at once.")]
+        public float wispChangeInterval = 0f;
 
         public int SetWispCount
         {
@@ -62,7 +66,17 @@
             // touched while the count stays the same.
             if (GameManagers.ModeManager.IsOnlineMode() && GameManagers.Room != null)
             {
-                SetWispCount = GameManagers.Room.GetUnassignedPlayersCount();
+                int targetCount = GameManagers.Room.GetUnassignedPlayersCount();
+                if (wispChangeInterval <= 0f)
+                {
+                    SetWispCount = targetCount;
+                }
+                else if (targetCount != _wispCount && Time.time >= _nextWispChangeTime)
+                {
+                    // Move one wisp at a time towards the latest player count, in either direction.
+                    SetWispCount = _wispCount + (targetCount > _wispCount ? 1 : -1);
+                    _nextWispChangeTime = Time.time + wispChangeInterval;
+                }
             }
         }
     }
